When a cell on the cross-level sheet holds something that is not a valid number, the import only says that one of the fields in a row is wrong. It names neither the field nor the content, and once the dialog is closed there is no remark about it in the log or in the message list. Whoever corrects the workbook has to search the row by hand.

The dialog should name the offending field, its Bezeichnung and the cell text. The log should carry the same remark, and the message list should get one entry per sheet naming the affected rows, kept short when there are many. Imported values must not change.

The row loop reads six numeric fields, Sollwert through Messwert, inside a single try. If one of them raises a FormatException, the handler shows a dialog with the row counter, a general sentence about an invalid number format, then aktuellWert, then the exception text. The variable is declared as a helper string for exactly this error message, but it is set to an empty string before the loop and none of the reads assigns it. The dialog therefore has an empty line where the useful information belongs.

The second half of the gap is what remains afterwards. The handler does nothing but show the dialog. The value line in the log prints the parsed values, and its comment says that an unparsable cell appears as empty, so it offers no hint of what the cell contained. On the normal way out, the method returns without telling the message list about damaged rows; only the outer handler adds an entry, and that one is for a sheet that is empty or unreadable as a whole.

Take a row with counter 4 and the Bezeichnung W3, where the tol1+ cell contains "k.A.". Assuming XLSHoleDoubleWert raises a FormatException for such text, which the existing handler strongly suggests, the user today reads that row 4 has a field in an invalid format, followed by a blank line and the exception text. With the new lines the blank line becomes: tol1+ bei 'W3': 'k.A.'. The log gets an extra line, "Zeile 4  nicht lesbar: tol1+ bei 'W3': 'k.A.'", and the message list ends up with an entry for the file that says one row is affected and gives the number 4.

I want to fill the variable that is already there rather than invent a second channel. A small private method, HoleFeldwert, writes the description of the cell into aktuellWert, calls XLSHoleDoubleWert with the same reader, row and column as now, and clears the string again once the value has arrived. If the call throws, the clearing never happens, so the handler finds the description of precisely the cell that failed. The sentence in the dialog can stay as it stands.

Clearing on success also gives me a reliable marker after the try. A non-empty aktuellWert at the end of a row means that a cell in this row failed, so the same string drives both the log remark and the list of affected rows. There is no stale state to worry about: the next row begins with another HoleFeldwert call for column 1, which overwrites whatever the previous row left behind. In a clean row the last successful read leaves the string empty, and neither remark is produced.

An obvious alternative is to give each of the six reads its own try, which would allow several bad cells in one row to be named at once. I decide against it because it would alter the imported data. At present the failing field and the later ones in that row stay null, as the comment above the reads says. With separate handlers a row with a broken Sollwert would suddenly arrive with a Messwert, and the code that evaluates these arrays would have to cope with a combination it probably does not expect. The consequence is that only the first bad cell of a row is named; a second one shows up on the next import, after the first has been corrected.

The field names need a fixed place, and the header comment above the loop already supplies the wording. Its numbering starts with LFD-NR, however, whereas the reads take Sollwert from index 1 and Messwert from index 6. I therefore order the names by reader index, with Bezeichnung at 0, instead of copying the comment's count. An off-by-one here would be worse than no name at all, because it would send the user to the wrong column.

In the log I write the remark on a line of its own, directly after the value line. Appending it to the value line would change the shape of that line for damaged rows, and anyone who reads the log by its separators would stumble over it. The row number in the remark comes from XLSZeilenQH, the same counter that the dialog and the value line use. It counts from zero after the skipped rows, so it is not the row number in Excel; the message list entry says "laut Protokoll" for that reason, and the Bezeichnung helps to find the row in the workbook.

For the message list I collect the row numbers and add a single entry after the reader is closed. If a whole column is filled with text, every row is affected, and an entry with hundreds of numbers would bury the other messages. The entry therefore always gives the full count but lists at most ten rows, followed by dots when there are more. Exactly ten affected rows are listed completely, without dots.

The signature of LeseQHDaten stays as it is, so the call in ExNOr, which passes its Meldungsliste and the log writer, compiles unchanged. What is new for it is that the list can contain an entry although the sheet was read. If some place takes a non-empty list to mean that the import has failed, that would have to be looked at; I still need to check this. Should a different exception break off the reading halfway, the outer handler takes over as before, and the summary entry is not written.

A test should use a sheet with one clean row and one row with text in tol1+, and pin down that the Sollwert and tol1- of the bad row are kept, that tol1+ and the fields after it are null, that the log names tol1+ with the cell text, and that the message list has exactly one entry. A clean sheet must add neither a log remark nor a list entry. Ten and eleven bad rows cover the limit of the listing, and a bad row followed by a clean one shows that the marker does not carry over.

@@ -12,6 +12,15 @@
     /// count-then-read pattern as the measuring points.
     /// </summary>
     public class DS_QH { //QH
+        // Field names for error messages, indexed by reader column as used in LeseQHDaten.
+        private static readonly string[] QH_FELDNAMEN =
+        {
+            "Bezeichnung", "Sollwert", "tol1-", "tol1+", "tol2-", "tol2+", "Messwert", "Ueberschreitung"
+        };
+
+        // Upper limit of row numbers listed in one entry of the message list.
+        private const int MAX_FEHLERZEILEN = 10;
+
         public string[] QH_LFDNR;
         public string[] QH_BEZEICHNUNG;
         public string[] QH_UEBERSCHREITUNG;
@@ -24,6 +33,19 @@
         public double?[] QH_SOLL;
 
         public FileInfo XLSEinzeldat { get; set; }
+
+        /// <summary>
+        /// Reads one numeric cell of the current row. While the cell is being read, aktuellWert
+        /// describes it; it is emptied again on success, so after an exception it still names the
+        /// cell that failed.
+        /// </summary>
+        private static double? HoleFeldwert(OleDbDataReader reader, int zeile, int spalte, ref string aktuellWert)
+        {
+            aktuellWert = QH_FELDNAMEN[spalte] + " bei '" + reader[0].ToString() + "': '" + reader[spalte].ToString() + "'";
+            double? wert = XLSVerwaltungskrempel.XLSHoleDoubleWert(reader, zeile, spalte);
+            aktuellWert = "";
+            return wert;
+        }
 
         public DS_QH LeseQHDaten(OleDbConnection verbindeExc, int ignorzeilen, string Dateiname, List<string> Meldungsliste, StreamWriter Protokollstream)
         {
@@ -59,7 +81,8 @@
                     myImportReaderQH.Read();
                 }
 
-                string aktuellWert = ""; //Hilfsstring für Fehlermeldung
+                string aktuellWert = ""; //Hilfsstring für Fehlermeldung, nur nach einem Lesefehler gefüllt
+                List<string> fehlerZeilen = new List<string>(); //Zeilen mit nicht lesbarem Zahlenwert
                                             ////////////////////////////////////////////       1              2                3               4               5               6               7                8                9
                 while (myImportReaderQH.Read()) //LFD-NR   | Bezeichnung   | Sollwert     | tol1-         | tol1+         | tol2-         | tol2+         | Messwert      | Ueberschreitung | 
                 {
@@ -70,12 +93,12 @@
                         // Values are fetched in column order inside one try; after a
                         // FormatException the current and later numeric fields of that row stay
                         // null and reading goes on with the next row.
-                        QH.QH_SOLL[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 1);
-                        QH.QH_GW1M[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 2);
-                        QH.QH_GW1P[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 3);
-                        QH.QH_GW2M[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 4);
-                        QH.QH_GW2P[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 5);
-                        QH.QH_MESSWERT[XLSZeilenQH] = XLSVerwaltungskrempel.XLSHoleDoubleWert(myImportReaderQH, XLSZeilenQH, 6);
+                        QH.QH_SOLL[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 1, ref aktuellWert);
+                        QH.QH_GW1M[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 2, ref aktuellWert);
+                        QH.QH_GW1P[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 3, ref aktuellWert);
+                        QH.QH_GW2M[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 4, ref aktuellWert);
+                        QH.QH_GW2P[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 5, ref aktuellWert);
+                        QH.QH_MESSWERT[XLSZeilenQH] = HoleFeldwert(myImportReaderQH, XLSZeilenQH, 6, ref aktuellWert);
                     }
                     catch (FormatException ex)
                     { MeldungsFenster.Zeigen("QHs; Zeile " + XLSZeilenQH + "Eines der Felder beinhaltet einen Wert in einem ungültigen (Zahlen)Format." + "\n" + aktuellWert + "\n" + ex.Message); }                   
@@ -84,11 +107,27 @@
                     // Unlike the measuring points, the log writes the parsed values, so an
                     // unparsable cell appears as empty.
                     Protokollstream.WriteLine("Zeile " + XLSZeilenQH + "  |  " + QH.QH_SOLL[XLSZeilenQH] + "  |  " + QH.QH_GW1M[XLSZeilenQH] + "  |  " + QH.QH_GW1P[XLSZeilenQH] + "  |  " + QH.QH_GW2M[XLSZeilenQH] + "  |  " + QH.QH_GW2P[XLSZeilenQH] + "  |  " + QH.QH_MESSWERT[XLSZeilenQH] + " | " + QH.QH_UEBERSCHREITUNG[XLSZeilenQH]); 
+                    // aktuellWert is still filled only if a cell of this row failed; the remark gets
+                    // a line of its own, so the value line keeps its form.
+                    if (aktuellWert != "")
+                    {
+                        Protokollstream.WriteLine("Zeile " + XLSZeilenQH + "  nicht lesbar: " + aktuellWert);
+                        fehlerZeilen.Add(XLSZeilenQH.ToString());
+                    }
                     XLSZeilenQH++;
                 }
                 myImportReaderQH.Close();
 
                 myOleDbCommandQH.Dispose();
+
+                // One entry per sheet; the row numbers are those of the log.
+                if (fehlerZeilen.Count > 0)
+                {
+                    int anzahlGelistet = Math.Min(fehlerZeilen.Count, MAX_FEHLERZEILEN);
+                    string zeilenText = string.Join(", ", fehlerZeilen.GetRange(0, anzahlGelistet).ToArray());
+                    if (fehlerZeilen.Count > anzahlGelistet) { zeilenText += ", ..."; }
+                    Meldungsliste.Add("Tabelle 'Querhöhen' von " + Dateiname + " enthält " + fehlerZeilen.Count + " Zeile(n) mit ungültigem Zahlenformat; Zeile(n) laut Protokoll: " + zeilenText);
+                }
 
                 // An empty sheet is not reported here; the arrays then hold only the unfilled
                 // slot.
